Receiving shop goods through the queued path, by user ID or by account, mishandles untidy goods strings. A trailing semicolon or an empty string queues a receipt for goods 0 with count 0, and an entry with no count queues a count of 0, yet the caller is told all is well. Blank entries should be ignored, and an empty request should still succeed but queue nothing. If any other entry lacks a positive goods ID and a positive count, the whole request should be refused with an error and nothing queued. Well-formed requests must behave as they do today.

Both overloads of ReceiptMoreBagGoods do the same job for different keys. They split goodsStr on semicolons, turn each part into a goods ID and a count, build one DbAccessItem per part, and push the list to DbAccessPool.MainDbAccess. The ErrInfo they return is created at the top and never touched again, so it always reports success. The existing comment admits that this success does not mean the goods were received, which is fair for work that finishes later, but it also covers requests that are wrong from the start.

The cause is in how a part becomes numbers. The text "0" is put in front of whatever DepartStr returns, so an empty piece becomes "0" and then the integer 0. That avoids a conversion problem on empty text, but it also erases the difference between a real entry and nothing at all. No line after the conversion looks at the two values, so a pair of zeros goes into the queue like any other pair.

Take "101=2;" as an example. Split gives two parts, "101=2" and an empty string. Under the present lines the first becomes (101, 2) and the second becomes (0, 0), so two items are pushed together. Under the new lines the empty part is passed over, and only (101, 2) is queued. The caller sees success in both cases, but the meaningless receipt no longer travels with the real one.

The empty string shows the same fault more plainly. Splitting it yields one empty part, not zero parts, so today the loop runs once and queues (0, 0). The check that arrDbItem has at least one element is evidently there so that nothing is pushed when there is nothing to receive, but with the present loop it is never false. Once blanks are skipped, that check finally does its work: the list stays empty, no push happens, and the result is still a success.

What the stored work does with goods 0 is decided beyond these methods. It probably either writes a useless record or fails, and since the items are pushed as one list, a failure may well affect the valid entries beside it. I do not need to settle which. Neither outcome is something a caller wants from a trailing semicolon, and the place that reads the string is the right place to stop it.

A part that has content but does not describe a receipt is a different case, and I treat it differently. For "101=2;102" the present lines queue (101, 2) and (102, 0), because the missing count turns into 0. Dropping the second entry silently would swap one quiet mistake for another: the player would get part of the goods while the caller believed the request was complete. So this one is refused, with ErrCode set to -1 and a message that quotes the offending entry, "102".

I refuse the whole request, not only the bad entry, because one call is already handled as a unit. All its items are pushed as one list, and each carries the full goodsStr for its callback. Queueing the good half and returning an error would leave the caller unable to tell what had been accepted. This is why the string is read completely before any DbAccessItem is built: an error in the last entry is known while nothing has been queued yet.

The two overloads contain the same split and conversion, so correcting each loop by hand would mean keeping two copies of the rule in step. I put the reading into one private method, ParseReceiptGoodsStr, which returns an ErrInfo and gives back the pairs through an out ArrayList of two-element int arrays. The ArrayList fits what these methods already use. Building the items stays in each overload, because one passes a user ID and the other an account, and each has its own finish callback.

I keep the conversion itself as it stands, with the same HTBaseFunc calls and the same leading "0". Replacing it with a stricter parse is tempting, but it could change how unusual yet accepted text is read. By testing only the resulting numbers, I make sure that every entry that yields a positive ID and a positive count today yields the same pair afterwards. Non-numeric text probably comes out of StringToInt32 as 0 and is then refused; if that helper throws instead, it throws now as well.

The blank test uses Trim, so a part made only of spaces is treated like an empty one. Doubled semicolons fall under the same rule: "101=2;;102=5" gives (101, 2) and (102, 5), in that order, where today it also gives (0, 0) between them. Repeated goods IDs are left alone, since two entries for the same goods are a legitimate way to write a request and are queued separately now.

The error code needs some care. I choose -1 because -9999 already stands for a failure whose text comes from the database helper, and a bad string never reaches the database. Callers that test ErrCode against 0 will notice the refusal. Whether any caller ignores the result or shows ErrMsg directly to a player still has to be checked, though ignoring it leaves such a caller no worse informed than it is now.

The old test of arrStrGoods against null can go, because string.Split never returns null. A null goodsStr still fails at the Split call, just as it does at present; I am not changing that, as it is a separate question from how entries are read. The signatures of both overloads stay as they are, so existing calls compile without change.

Some comments have to follow the behaviour. The opening remark in the first overload describes an unconditional success, which is no longer accurate, and the return descriptions of both overloads should say that a malformed string is refused. The summary at the top of the file says the receipt methods queue work and return at once, so I add that their goods string is checked first. The remark about pushing nothing now names the empty string as the case that leads there.

Tests should pin the results for both overloads, since they share the reading but not the item building. "101=2;102=5" must queue two items in order and return ErrCode 0. "101=2;" must queue one item, and an empty string or ";" must queue none, both with ErrCode 0. "101=2;102", "=3" and "0=4" must each return a nonzero ErrCode and leave the queue untouched; the first matters most, because it proves that a valid entry ahead of the bad one is not queued.

@@ -6,7 +6,8 @@
  * resources through SaveCityResourceInfo, and decides commit or rollback for both together. The
  * goods-receipt and famous-city methods instead build DbAccessItem work, push it to
  * DbAccessPool.MainDbAccess and return at once; their finish callbacks unpack FinishParams and log
- * any failure.
+ * any failure. The goods-receipt methods that queue work read their whole goods string first, and
+ * refuse a malformed one with an error before anything is queued.
  */
 using System;
 using System.Collections;
@@ -472,35 +473,30 @@
 		/// </summary>
 		/// <param name="giftCertificateBuyed"></param>
 		/// <param name="receiptTime"></param>
-		/// <returns></returns>
+		/// <returns>物品串格式错误时返回错误，且不提交任何物品</returns>
 		public ErrInfo ReceiptMoreBagGoods(int userID, string goodsStr, bool giftCertificateBuyed, DateTime receiptTime, int receiptMode)
 		{
-			// Returned at once, without waiting for the queued work. This success result does not
-			// mean the goods were received.
-			ErrInfo ei = new ErrInfo();
+			// The whole string is read before any item is built, so a malformed entry anywhere in
+			// it refuses the request with nothing queued.
+			ArrayList arrGoods;
+			ErrInfo ei = ParseReceiptGoodsStr(goodsStr, out arrGoods);
+			if(ei.ErrCode != 0)
+				return ei;
+			// From here on ei is a success result. It is returned without waiting for the queued
+			// work, so it does not mean the goods were received.
 			ArrayList arrDbItem = new ArrayList();
-			// goodsStr is a ';'-separated list of id=count pairs. Example: "101=2;102=5" queues
-			// two items, (101, 2) and (102, 5).
-			string[] arrStrGoods = goodsStr.Split(';');
-			if(arrStrGoods != null)
-			{
-				for(int i=0; i<arrStrGoods.Length; i++)
-				{
-					// "0" is placed in front of whatever DepartStr returns, so an empty part
-					// becomes the text "0" rather than an empty string.
-					int goodsID = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 0));
-					int goodsNum = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 1));
-					// Every item carries the full original arguments, goodsStr included, so the
-					// failure log for any one item shows the whole request.
-					DbAccessItem dbItem = DbAccessItemGen.Instance.GenReceiptBagGoodsItem(userID, goodsID, goodsNum,
-						0, giftCertificateBuyed, receiptTime, receiptMode,
-						new DbAccessItem.OnFinishAsync(OnSaveReceiptMoreBagGoodsFinish),
-						new object[]{userID, goodsStr, giftCertificateBuyed, receiptTime, receiptMode}, true);
-					arrDbItem.Add(dbItem);
-				}
-			}
-			// Nothing is pushed when no items were built. All items of one call are pushed
-			// together as one list.
+			foreach(int[] goods in arrGoods)
+			{
+				// Every item carries the full original arguments, goodsStr included, so the
+				// failure log for any one item shows the whole request.
+				DbAccessItem dbItem = DbAccessItemGen.Instance.GenReceiptBagGoodsItem(userID, goods[0], goods[1],
+					0, giftCertificateBuyed, receiptTime, receiptMode,
+					new DbAccessItem.OnFinishAsync(OnSaveReceiptMoreBagGoodsFinish),
+					new object[]{userID, goodsStr, giftCertificateBuyed, receiptTime, receiptMode}, true);
+				arrDbItem.Add(dbItem);
+			}
+			// Nothing is pushed when no items were built, as for an empty goodsStr. All items of
+			// one call are pushed together as one list.
 			if(arrDbItem.Count > 0)
 				DbAccessPool.MainDbAccess.Push(arrDbItem);
 			return ei;
@@ -530,27 +526,24 @@
 		/// </summary>
 		/// <param name="giftCertificateBuyed"></param>
 		/// <param name="receiptTime"></param>
-		/// <returns></returns>
+		/// <returns>物品串格式错误时返回错误，且不提交任何物品</returns>
 		public ErrInfo ReceiptMoreBagGoods(string account, string goodsStr, bool giftCertificateBuyed, DateTime receiptTime, int receiptMode)
 		{
 			// Same flow as the userID overload, keyed by account name. It needs its own callback
 			// because FinishParams[0] is a string here.
-			ErrInfo ei = new ErrInfo();
+			ArrayList arrGoods;
+			ErrInfo ei = ParseReceiptGoodsStr(goodsStr, out arrGoods);
+			if(ei.ErrCode != 0)
+				return ei;
 			ArrayList arrDbItem = new ArrayList();
-			string[] arrStrGoods = goodsStr.Split(';');
-			if(arrStrGoods != null)
-			{
-				for(int i=0; i<arrStrGoods.Length; i++)
-				{
-					int goodsID = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 0));
-					int goodsNum = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 1));
-					// The account string takes the place of userID in the generated item.
-					DbAccessItem dbItem = DbAccessItemGen.Instance.GenReceiptBagGoodsItem(account, goodsID, goodsNum,
-						0, giftCertificateBuyed, receiptTime, receiptMode, 
-						new DbAccessItem.OnFinishAsync(OnSaveReceiptMoreBagGoodsFinish2), 
-						new object[]{account, goodsStr, giftCertificateBuyed, receiptTime, receiptMode}, true);
-					arrDbItem.Add(dbItem);
-				}
+			foreach(int[] goods in arrGoods)
+			{
+				// The account string takes the place of userID in the generated item.
+				DbAccessItem dbItem = DbAccessItemGen.Instance.GenReceiptBagGoodsItem(account, goods[0], goods[1],
+					0, giftCertificateBuyed, receiptTime, receiptMode,
+					new DbAccessItem.OnFinishAsync(OnSaveReceiptMoreBagGoodsFinish2),
+					new object[]{account, goodsStr, giftCertificateBuyed, receiptTime, receiptMode}, true);
+				arrDbItem.Add(dbItem);
 			}
 			if(arrDbItem.Count > 0)
 				DbAccessPool.MainDbAccess.Push(arrDbItem);
@@ -572,6 +565,41 @@
 				SvLogger.Error("ReciveMoreBagGoods Fail : Account = {0}, giftCertificateBuyed = {1}, receiptTime = {2}, receiptMode = {3}, goodsStr = {4}.", 
 					account, giftCertificateBuyed, receiptTime.ToString("yyyy-MM-dd HH:mm:ss"), receiptMode, goodsStr);
 			}
+		}
+		/// <summary>
+		/// 解析领取物品串，格式为 id=count;id=count
+		/// </summary>
+		/// <param name="goodsStr"></param>
+		/// <param name="arrGoods">int[]{goodsID, goodsNum}的列表，顺序与物品串一致</param>
+		/// <returns></returns>
+		private ErrInfo ParseReceiptGoodsStr(string goodsStr, out ArrayList arrGoods)
+		{
+			// Example: "101=2;102=5" gives (101, 2) and (102, 5), while "101=2;102" is refused.
+			ErrInfo ei = new ErrInfo();
+			arrGoods = new ArrayList();
+			string[] arrStrGoods = goodsStr.Split(';');
+			for(int i=0; i<arrStrGoods.Length; i++)
+			{
+				// An empty string, a trailing ';' or a doubled ';' leaves a blank part, which
+				// asks for nothing and is skipped.
+				if(arrStrGoods[i].Trim().Length == 0)
+					continue;
+				// "0" is placed in front of whatever DepartStr returns, so a missing id or count
+				// becomes 0 and is caught by the check below.
+				int goodsID = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 0));
+				int goodsNum = HTBaseFunc.StringToInt32("0"+HTBaseFunc.DepartStr(arrStrGoods[i], "=", 1));
+				if(goodsID <= 0 || goodsNum <= 0)
+				{
+					// -1 marks a bad request string, as opposed to the database helper's -9999.
+					ei.ErrCode = -1;
+					ei.ErrMsg = "Invalid goodsStr entry: "+arrStrGoods[i];
+					// Entries already read are dropped, so a refused request yields no goods.
+					arrGoods.Clear();
+					break;
+				}
+				arrGoods.Add(new int[]{goodsID, goodsNum});
+			}
+			return ei;
 		}
 		/// <summary>
 		/// 验证登陆名
